The drop columns of the item table, DropPropArr and DropPropRateArr, come back only as raw cell text. Every caller that wants the individual drops has to split the cell itself, pick a separator, decide what to do with empty or padded entries, and parse the rates. Nothing checks that a row lists as many rates as it lists drops. The item data class should offer the drop list already split into names, the rates already parsed as numbers, and a count that fails clearly when the two columns disagree. The existing raw accessors must keep working as they do now.

Right now the item data class is a thin typed layer over the table. Each getter reads one named column for a row id through GetProperty and either returns the text as is or converts it with int.Parse, float.Parse, bool.Parse or Enum.Parse. The two drop columns hold lists, yet like the plain text columns they come back unconverted. GetDropPropArr and GetDropPropRateArr return the cell text untouched, and their comment says so. Because of that, splitting those cells is left to whoever reads them.

Gameplay code does read them. The obstacle code checks GetIsDropFruit and then splits both cells on '|' through a conversion helper, one call into a string array and one into a float array. So the column format is a pipe-separated list, and the knowledge of that separator lives in a caller and not in the class that owns the table. Any second caller has to repeat it. Nothing ties the two arrays together, so a row with three drops and two rates only shows up later as an index problem, far from the table.

I want the table class to own the format. It should hand back a string array of drop names and a float array of rates, plus a count that confirms the two columns line up. I keep the existing raw getters exactly as they are, because the obstacle code calls them and its conversion step has to keep getting the same strings. The new methods sit beside them and build on them, so they read the same columns.

The separator becomes a private const char, DropListSeparator, set to '|' to match what the caller splits on today. A single private static helper, SplitList, handles the splitting. It returns an empty array for a null or empty cell, splits on the separator, trims each piece and keeps only non-empty pieces. Trimming matters because spreadsheet-edited tables often pick up spaces around separators. Dropping empty pieces matters because a trailing '|' would otherwise produce a phantom drop with an empty name. An item that drops nothing probably leaves both cells blank, and it should yield zero entries, not one empty string.

For the rates I parse each piece with plain float.Parse. I could switch to the invariant culture, and the comment on GetHurtValue already warns about culture. But every other float getter in the class follows the current culture. Doing something different in just this one place would let the same table parse differently column by column. So I stay consistent and say so in a short comment next to the call. A malformed rate still throws the usual FormatException from float.Parse, as the other getters do.

The count method, GetDropPropCount, splits both columns and compares the lengths. When they differ, it throws a FormatException whose message names the item id and both counts. That is the same exception family the numeric and bool getters raise for bad cells. Throwing is better than returning the smaller count, because silently truncating would hide an authoring mistake in the table. I considered returning name and rate pairs as a single structure instead. But that means a new type other code would have to learn, and two parallel arrays already match how the caller consumes the data.

Some concrete values. Suppose a row has DropPropArr "Apple|Banana" and DropPropRateArr "0.5|0.25". Today the class returns those two strings and nothing else. With the new methods, GetDropPropNames gives ["Apple", "Banana"], GetDropPropRates gives [0.5, 0.25] (assuming a culture with '.' as the decimal separator), and GetDropPropCount gives 2. If the names cell is instead " Apple | Banana |", the raw getter still returns that padded text, while GetDropPropNames still gives ["Apple", "Banana"]. If the rates cell holds only "0.5", GetDropPropCount throws with a message that the item lists 2 drop props but 1 drop rates.

The List type comes from System.Collections.Generic, so that using directive joins the existing System and UnityEngine imports. The file header comment describes what the class offers, so I extend it to mention the split drop lists. The comment inside GetDropPropArr stays true, since the method still returns the raw text. I append a pointer to the new typed versions so a reader knows where to go. RefreshData needs no change, because the new methods read through GetProperty on every call and so see reloaded data automatically.

Edge cases worth pinning in a test, alongside the existing table test that reads row 3. First, a row with matching drop columns should give equal-length arrays whose values match the cells. Second, blank drop cells should give empty arrays and a count of 0. Third, padded entries and a trailing separator should be tolerated. Fourth, a mismatched row should make GetDropPropCount throw FormatException. A test should also assert that GetDropPropArr still returns the unsplit cell text, which protects the current caller. Existing behaviour of every other getter is untouched.

One open point is that GetProperty probably returns an empty string rather than null for a blank cell. That still has to be checked against the base class. SplitList uses string.IsNullOrEmpty, so either way it yields an empty array instead of failing.

@@ -1,9 +1,11 @@
 /*
  * Serves the item table from Data/ItemData through one lazily built instance, converting each
- * named column of a row id into a string, bool, int, float or enum. RefreshData runs the same
- * InitData load again on the existing instance.
+ * named column of a row id into a string, bool, int, float or enum. The drop columns can also be
+ * read already split on '|' into names and rates. RefreshData runs the same InitData load again on
+ * the existing instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,7 @@
 public class ItemData : IData
 {
     private static ItemData instance;
+    private const char DropListSeparator = '|';
     private ItemData() { InitData("Data/ItemData"); }
 
     public static ItemData Instance
@@ -116,7 +119,7 @@
     public string GetDropPropArr(int id)
     {
         // Returns the raw cell text unsplit, and GetDropPropRateArr below does the same for its
-        // rates column.
+        // rates column. GetDropPropNames and GetDropPropRates return the split, typed lists.
         return GetProperty("DropPropArr", id);
     }
 
@@ -124,4 +127,51 @@
     {
         return GetProperty("DropPropRateArr", id);
     }
+
+    public string[] GetDropPropNames(int id)
+    {
+        return SplitList(GetDropPropArr(id));
+    }
+
+    public float[] GetDropPropRates(int id)
+    {
+        string[] parts = SplitList(GetDropPropRateArr(id));
+        float[] rates = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Same culture-dependent parsing as GetHurtValue.
+            rates[i] = float.Parse(parts[i]);
+        }
+        return rates;
+    }
+
+    public int GetDropPropCount(int id)
+    {
+        int nameCount = SplitList(GetDropPropArr(id)).Length;
+        int rateCount = SplitList(GetDropPropRateArr(id)).Length;
+        if (nameCount != rateCount)
+        {
+            throw new FormatException(string.Format(
+                "Item {0} lists {1} drop props but {2} drop rates", id, nameCount, rateCount));
+        }
+        return nameCount;
+    }
+
+    private static string[] SplitList(string cell)
+    {
+        List<string> parts = new List<string>();
+        if (string.IsNullOrEmpty(cell))
+        {
+            return parts.ToArray();
+        }
+        foreach (string part in cell.Split(DropListSeparator))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
+        return parts.ToArray();
+    }
 }
